Putting the real script of main story 1 into its table means writing each line's id in three separate places: the enumeration, the list of names and the row itself. Nothing notices when those disagree, so a missed or misplaced line silently shows the wrong text. Asking for an id that has no row throws, although the lookup is plainly meant to log it and give null.

Each line's id should be declared once and only referred to after that. Disagreement between ids and rows should be logged when the table is built, and an id without a row should be logged and give null. Existing rows, names and texts stay as they are.

The table holds one placeholder line, and the obvious next thing to happen to it is that the real script of main story 1 goes in. So I look at what adding a line costs. Today it takes a member in rowIds, the same name as a string in rowNames, and the same name again as the first argument of a MainStoryStage01Row in the constructor. These three are tied together only by comments asking for the same order.

The position is what matters, because the lookups index Rows with the integer value of the id. The string inside the row plays no part in finding it. Suppose rowIds declares Line01 and then Line02, and the constructor adds the Line02 row first. Asking for rowIds.Line01 then reads Rows[0] and hands back the Line02 row. Nothing is logged, and the player simply reads the story in the wrong order.

The other failure is a forgotten row. With Line02 in the enumeration and only one row added, asking for rowIds.Line02 reads Rows[1] on a list of one. The enumeration-based lookups wrap that in a catch for KeyNotFoundException, which is what a dictionary throws. Rows is a List, and its indexer throws ArgumentOutOfRangeException, so the catch never fires. The intended outcome, a logged message and a null result, never happens and the exception reaches the caller.

The string-based GetGenRow behaves better almost by luck. It catches ArgumentException, and ArgumentOutOfRangeException derives from that, so a name that parses to an id without a row is logged and gives null. The two ways into the same table therefore disagree about the same missing row, and I want them to agree on the gentler outcome, since that is what the code around the wrong catch is clearly trying to do.

For the ids, I make rowIds the only place where a name is spelled. rowNames becomes Enum.GetNames(typeof(rowIds)), which returns the names in order of value. With members that carry no explicit values, that is also declaration order. For the present table it yields a single element, "Line01", the same content as the literal array. The field stays a public string[] so anything that reads it keeps compiling.

Rows then go in through a small private AddRow that takes the id as a rowIds value plus the three text columns, and derives the row's id string with ToString(). For rowIds.Line01 that gives "Line01", exactly the literal passed now. A mistyped id becomes a compile error instead of a row with a wrong name. The text column keeps "Main story 1, line 1." and the other two stay string.Empty.

AddRow is also the natural spot for the order check, because at that moment Rows.Count is the position the row is about to take. If it differs from the integer value of the id, it logs both numbers. In the swapped example the log says that Line02 is added as row 0 but its value is 1, and then that Line01 is added as row 1 but its value is 0. That check cannot see a row missing from the end, so the constructor also compares Rows.Count with rowNames.Length once all rows are in. Field initializers run before the constructor body, so rowNames is already filled by then.

I consider throwing on a mismatch instead of logging. The instance is created from a static field, so an exception there would surface as a TypeInitializationException and make the whole table unusable because of one misplaced line. Logging through Debug.LogError matches how this class already reports trouble, and the row is still added where it stands. I also consider keying the rows in a dictionary by id, which would make the existing catch correct. But Rows is a public list that is read by position; the stage flow test takes Rows[0]._text, for instance. A second structure beside it would be one more thing to keep in step, which is the very problem I want to get rid of.

For the enumeration lookup I replace the catch with a range test in GetRow: below zero or at or past Rows.Count means the id has no row. Testing is clearer than merely swapping the exception type, since a bad index is an expected question here and not an accident. With the present table, GetRow((rowIds)5) throws ArgumentOutOfRangeException today; afterwards it logs that 5 is not found, with the row count of 1, and returns null. GetRow(rowIds.Line01) returns Rows[0] both before and after. A negative cast such as (rowIds)(-1) takes the same logged path.

The two GetGenRow methods differ from the GetRow ones in their return type, and the row already converts to IGoogle2uRow, as the assignments in them show. So each can hand over to its GetRow counterpart, which leaves one place to get the missing-row case right. The string-based GetRow probably parses and logs just as GetGenRow does now; I need to confirm that before leaning on it, because the accepted strings and the logged text should not shift.

Callers need no change as far as I know. StageManager refers to the class by type and StoryMain by its name, and neither the class name, Instance nor any public signature moves. The one difference a caller can notice is null plus a logged error where an exception used to escape from the enumeration lookups. Code that relied on that exception would be odd, but a quick search for such a handler is worth making. The comments on rowIds and rowNames also need rewording, since the names are no longer kept by hand.

Tests should pin that rowNames is exactly the one name "Line01", that Rows[0] still carries the current text, and that both overloads taking an id return that same row for rowIds.Line01. Another case should ask both for (rowIds)5 and (rowIds)(-1) and expect null without an exception. A check that rowNames.Length equals Rows.Count is cheap and becomes more useful with every line of script that goes in. The order check itself is harder to reach from outside because the constructor is private, so I rely on its being short and on the log during start-up.

@@ -11,32 +11,42 @@
 	public sealed class MainStoryStage01 : IGoogle2uDB
 	{
 	    /// <summary>
-	    /// The declaration order of these ids is the row index; the constructor adds rows in
-	    /// exactly this order.
+	    /// The only place where a line's id is declared. The declaration order is the row index;
+	    /// the constructor adds one row per id in exactly this order and logs any mismatch.
 	    /// </summary>
 	    public enum rowIds : int {
 	          Line01, 
 	    } ;
 	    /// <summary>
-	    /// Kept in the same order as rowIds, so rowNames[i] names the row at Rows[i].
+	    /// Taken from rowIds in its order, so rowNames[i] names the row at Rows[i].
 	    /// </summary>
-	    public string[] rowNames = new string[] {
-	          "Line01", 
-	    };
+	    public string[] rowNames = Enum.GetNames(typeof(rowIds));
 		public List<MainStoryStage01Row> Rows = new List<MainStoryStage01Row>();
 
 		private MainStoryStage01 ()
 		{
 			// Columns after the id: text, textkr, description.
-			Rows.Add(new MainStoryStage01Row
-			(
- 				 "Line01"
-				,"Main story 1, line 1."
-				,string.Empty
-				,string.Empty
-			 ));
+			AddRow(rowIds.Line01, "Main story 1, line 1.", string.Empty, string.Empty);
+
+			if (Rows.Count != rowNames.Length)
+			{
+				Debug.LogError("MainStoryStage01 row count is " + Rows.Count + " but rowIds has " + rowNames.Length + " ids.");
+			}
 		}
 		
+		/// <summary>
+		/// Adds the row of one id. Rows are found by position, so an id whose value is not the
+		/// next position is logged; the row is still added where it stands.
+		/// </summary>
+		private void AddRow(rowIds in_RowID, string in_Text, string in_TextKr, string in_Description)
+		{
+			if ((int)in_RowID != Rows.Count)
+			{
+				Debug.LogError(in_RowID + " is added as row " + Rows.Count + " but its rowIds value is " + (int)in_RowID + ".");
+			}
+			Rows.Add(new MainStoryStage01Row(in_RowID.ToString(), in_Text, in_TextKr, in_Description));
+		}
+
 		class NestedMainStoryStage01
 		{
 			internal static readonly MainStoryStage01 instance = new MainStoryStage01();
@@ -53,44 +63,26 @@
 	    /// </summary>
 	    public IGoogle2uRow GetGenRow(string in_RowString)
 	    {
-	        IGoogle2uRow ret = null;
-	        try
-	        {
-	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
-	        }
-	        catch (System.ArgumentException)
-	        {
-	            Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
-	        }
-	        return ret;
+	        return GetRow(in_RowString);
 	    }
 	
 	    public IGoogle2uRow GetGenRow(rowIds in_RowID)
 	    {
-	        IGoogle2uRow ret = null;
-	        try
-	        {
-	            ret = Rows[(int)in_RowID];
-	        }
-	        catch(KeyNotFoundException e)
-	        {
-	            Debug.LogError(in_RowID + " not found: " + e.Message);
-	        }
-	        return ret;
+	        return GetRow(in_RowID);
 	    }
 	
+	    /// <summary>
+	    /// Looks up a row by id. An id without a row is logged and gives null.
+	    /// </summary>
 	    public MainStoryStage01Row GetRow(rowIds in_RowID)
 	    {
-	        MainStoryStage01Row ret = null;
-	        try
+	        int index = (int)in_RowID;
+	        if (index < 0 || index >= Rows.Count)
 	        {
-	            ret = Rows[(int)in_RowID];
+	            Debug.LogError(in_RowID + " not found: row count is " + Rows.Count + ".");
+	            return null;
 	        }
-	        catch(KeyNotFoundException e)
-	        {
-	            Debug.LogError(in_RowID + " not found: " + e.Message);
-	        }
-	        return ret;
+	        return Rows[index];
 	    }
 	
 	    public MainStoryStage01Row GetRow(string in_RowString)
